Cancelling a media download or a media list request only works until the server has answered. After that the token is ignored: the download copies the body to its end, and the list is parsed to its end on whatever context the caller awaits from. A user who stops a sync during a large file or a stalled connection keeps waiting, and the call may then even report success. Cancellation should hold for the whole call and always end in the usual cancellation exception. Uncancelled calls must give the same results as today.

Both response-reading methods have the same gap. DownloadMedia hands cancelToken to DownloadMediaAsync and then calls CopyToAsync with only the destination. GetMediaInfoList hands it to GetDocumentMediaMetaListAsync and then runs a synchronous Deserialize over the stream. In both, the token is forgotten once the provider is in hand, and the comment above the download says so openly.

For media files that is the wrong half to leave out. Whether the body has fully arrived when the provider comes back depends on the API client, but probably it is still coming over the network, and then the copy is where nearly all the time goes. A cancel that works only before the first byte is close to no cancel at all for a big video.

The first step is to give the copy the token. I use the CopyToAsync overload that takes a destination, a buffer size and a token, because the one with just a destination and a token does not exist on every framework version. The overload forces me to name a size, so I take 81920 bytes, the usual framework default, and copying in chunks should behave as it does now.

Passing the token is not enough on its own. Many stream implementations look at it only when a read begins, so a read already waiting on a stalled connection can ignore it. Deserialize takes no token whatsoever. The one lever that works on both is the body itself: when the token fires, I close the stream beneath the reader. Whether a pending read wakes at once still depends on the stream type the API returns, which I have to check, but closing is the strongest signal available from here.

That is why I want one shared helper, ReadResponseBody, instead of two separate treatments. It takes the provider, a delegate that reads the body, and the token. It registers the close, awaits the delegate, and drops the registration afterwards. I consider overriding a JSON reader to check the token on every read, but that covers only the list and does nothing for a read that hangs, so I leave it.

Closing a stream under a reader produces untidy exceptions: ObjectDisposedException, IOException, or a JSON error about input that ends too soon. Callers should not have to know these. When the token is cancelled and the exception is not already an OperationCanceledException, the helper wraps it in one that carries the token and keeps the first exception as the inner one. When the token is not cancelled, the filter does not match and every failure leaves exactly as it does now.

There is a quieter danger. Some streams answer a read after closing with zero bytes, which a copy takes for the end of the body. The copy would then finish normally with a truncated file. So the helper checks the token once more after the read and throws if it is set. The price is that a cancel landing in the instant after the last byte also throws although the data is whole. I accept that, since a caller who cancels is not waiting for the result.

The callback that closes the body needs care as well. An exception escaping from it surfaces in the code that calls Cancel on the token source, which has nothing to do with this stream. CloseResponseBody therefore swallows whatever Dispose throws. Nothing is lost by that, because the read itself still ends in a cancellation, and the provider's using block disposes the response in any case.

The list has one more trouble. After the await, Deserialize runs on the captured context. If that is a user interface thread, it is blocked for the whole parse, and the click that would cancel cannot even be handled. I move the parse to a pool thread with Task.Run and await it. The existing JSON code goes as it stands into DeserializeMediaInfoList, still reading straight from the stream without building a string. The response type looks like plain data, so building it on another thread is probably harmless.

Take a body of 10,485,760 bytes, which is 128 full buffers of 81920, with the cancel arriving once 20 buffers, or 1,638,400 bytes, are written. With the present call the copy carries on, destStream receives all 10,485,760 bytes and the task completes successfully. With the new one the body is closed, the copy stops at or very near 1,638,400 bytes, and the await throws OperationCanceledException.

For the list, a body of `[]` gives an empty list and a body of `null` gives a null list, today and afterwards, because the same Deserialize call produces them and the helper hands the value through a local variable. If the token is cancelled while a long array is half read, the present code still returns the full list, whereas the new code throws OperationCanceledException and returns nothing.

A cancelled download leaves a partial file in destStream. I think about rewinding or truncating it and decide against that: the destination belongs to the caller, it may not be seekable, and it may have held data before the call. A broken connection already leaves partial content in the same way today. I state it in the parameter's documentation so that nobody treats the content as complete after a cancel.

Signatures stay as they are, so callers compile unchanged. FtmTreeVaultMediaCloudService passes its own token to GetMediaInfoList, and its override awaits the base version with the token, so it gains the faster stop without any work. It may now see OperationCanceledException at a later moment than before, but that same exception type is what a cancelled request most likely gives it already. With the default token nothing can ever fire, and neither check does anything.

The tests should use a fake provider around a controllable stream. One cancels while a read is pending and expects OperationCanceledException promptly. One uses a stream that returns zero after being closed and expects the same exception, never a quiet success. One lets Dispose throw and checks that Cancel does not. A last group runs without cancelling and pins down identical bytes in the destination, the null and empty list results, and an IOException from the body arriving unwrapped.

@@ -11,7 +11,8 @@
 namespace Sync.JALTALOR.CloudServices
 {
     /// <summary>
-    /// Cloud service service, working with media files
+    /// Cloud service service, working with media files. Cancelling a download or list call also
+    /// ends the reading of the response body, not only the request.
     /// </summary>
     internal class FtmMediaCloudService : IMediaCloudService
     {
@@ -22,6 +23,11 @@
         /// </summary>
         protected string SyncId { get; }
         protected IMediaApi MediaApi { get; } 
+
+        /// <summary>
+        /// Buffer size in bytes for copying a downloaded body, the usual default of the framework.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
 
         public FtmMediaCloudService(string syncId)
         {
@@ -48,16 +54,21 @@
         /// </summary>
         /// <param name="typeId">media type id</param>
         /// <param name="mediaId">data id on server</param>
-        /// <param name="destStream">destination data stream</param>
+        /// <param name="destStream">destination data stream, holds partial data after a cancelled
+        /// download</param>
+        /// <param name="cancelToken">cancelletion token, covers the request and the copy</param>
         /// <returns>awaitable task</returns>
         public async Task DownloadMedia(int typeId, long mediaId, Stream destStream, CancellationToken cancelToken = default(CancellationToken))
         {
-            // The token covers only the request. The copy below runs to the end of the stream
-            // without it.
+            // The token covers both the request and the copy of the body.
             using (IResponceStreamProvider mediaStreamProvider = await MediaApi.DownloadMediaAsync(SyncId, mediaId, typeId, cancelToken))
             {
-                // The whole body is copied before the provider is disposed and its stream with it.
-                await mediaStreamProvider.Stream.CopyToAsync(destStream);
+                // The whole body is copied before the provider is disposed and its stream with it,
+                // unless the token is cancelled first.
+                await ReadResponseBody(
+                    mediaStreamProvider,
+                    body => body.CopyToAsync(destStream, DownloadBufferSize, cancelToken),
+                    cancelToken);
             }
         }
 
@@ -105,7 +116,8 @@
         }
 
         /// <summary>
-        /// Get info list about media files.
+        /// Get info list about media files. A cancelled call throws and never returns a part of
+        /// the list.
         /// </summary>
         /// <param name="cancelToken">cancelletion token</param> 
         /// <returns>medial files ids list</returns> 
@@ -114,15 +126,69 @@
             using (IResponceStreamProvider jsonStreamProvider =
                 await MediaApi.GetDocumentMediaMetaListAsync(SyncId, cancelToken: cancelToken))
             {
-                // Deserialized straight from the response stream, without first reading the whole
-                // JSON into a string.
-                var serializer = new JsonSerializer();
-                using (var sr = new System.IO.StreamReader(jsonStreamProvider.Stream))
-                using (var jsonTextReader = new JsonTextReader(sr))
+                // Parsed on a pool thread, so that the calling context stays free to cancel.
+                IList<MedialistResponse> mediaList = null;
+                await ReadResponseBody(
+                    jsonStreamProvider,
+                    body => Task.Run(() => { mediaList = DeserializeMediaInfoList(body); }, cancelToken),
+                    cancelToken);
+                return mediaList;
+            }
+        }
+
+        private static IList<MedialistResponse> DeserializeMediaInfoList(Stream body)
+        {
+            // Deserialized straight from the response stream, without first reading the whole
+            // JSON into a string.
+            var serializer = new JsonSerializer();
+            using (var sr = new StreamReader(body))
+            using (var jsonTextReader = new JsonTextReader(sr))
+            {
+                // A JSON null gives a null list, and an empty array gives an empty one.
+                return serializer.Deserialize<List<MedialistResponse>>(jsonTextReader);
+            }
+        }
+
+        /// <summary>
+        /// Runs a read over the body of a response and ends it when the token is cancelled
+        /// </summary>
+        /// <param name="streamProvider">response with the body, disposed by the caller</param>
+        /// <param name="readBody">read to run over the body</param>
+        /// <param name="cancelToken">cancelletion token</param>
+        /// <returns>awaitable task</returns>
+        private static async Task ReadResponseBody(IResponceStreamProvider streamProvider, Func<Stream, Task> readBody, CancellationToken cancelToken)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+
+            Stream body = streamProvider.Stream;
+            // A read that already waits for data may not look at the token, so the body is closed
+            // under it.
+            using (cancelToken.Register(() => CloseResponseBody(body)))
+            {
+                try
                 {
-                    // A JSON null gives a null list, and an empty array gives an empty one.
-                    return serializer.Deserialize<List<MedialistResponse>>(jsonTextReader);
+                    await readBody(body);
                 }
+                catch (Exception ex) when (cancelToken.IsCancellationRequested && !(ex is OperationCanceledException))
+                {
+                    // Whatever the closed body caused is reported as the cancellation it is.
+                    throw new OperationCanceledException("Reading of the media response was cancelled.", ex, cancelToken);
+                }
+            }
+
+            // A closed body may look like a finished one, so a cancelled read is never a success.
+            cancelToken.ThrowIfCancellationRequested();
+        }
+
+        private static void CloseResponseBody(Stream body)
+        {
+            try
+            {
+                body.Dispose();
+            }
+            catch (Exception)
+            {
+                // Would otherwise surface in the code that cancels the token.
             }
         }
 
